The undo and redo histories in the folder breadcrumb control follow the same rules, yet those rules are written out in full for each one: the null check, the capacity limit, dropping the oldest entry, and taking the newest entry back. The redo side also looks up an entry by name and ignores the answer, which suggests a duplicate check that does not exist. State the push and pop rules once so both histories cannot drift apart, and drop the pointless lookup. Undo and redo must behave exactly as they do now.

PushUndo and PushRedo are the same routine over two different collections. Each locks its list, returns if data is null, removes index 0 when the count equals _undoRedoCapacity, and then adds the entry at the end. PopUndo and PopRedo form a second matching pair: lock, return null when there is nothing to take, read the last element, remove it and hand it back. Apart from one extra statement in PushRedo, the only thing that varies within each pair is whether the field is _undoList or _redoList.

The cost is that a rule about history has to be maintained twice. If someone changes how a full list makes room, or what happens to a null entry, they have to remember the other half. The comment explaining why an equality check is enough for the capacity sits only in PushUndo, although PushRedo relies on exactly the same argument. A reader who lands on the redo side gets no explanation at all.

The one real difference between the push methods is a statement in PushRedo that calls FirstOrDefault with a case-insensitive comparison on FolderName and discards the result. It neither removes an entry nor prevents the add. It reads like the start of a duplicate check, which is worse than dead weight, because someone may believe redo entries are unique by name. I do not want to turn it into a real check here: that would change what redo holds, and comparing names alone would confuse two folders called Docs under different parents.

So I put the shared rules in two private helpers that take the collection as a parameter, PushHistory and PopHistory, and let the four existing methods delegate to them. Keeping PushUndo, PopUndo, PushRedo and PopRedo under their present names and signatures means whatever calls them needs no attention, and the names still say which history is meant. PushHistory stays an instance method because it reads _undoRedoCapacity, while PopHistory needs no instance state and can be static.

I also considered a small history class that owns its collection and capacity. It would be tidy, but probably too much for this: the collections are observable, something presumably listens to their changes, and moving ownership would mean rewiring that as well. Passing the existing collection leaves those objects where they are. It also keeps the sequence of operations on them, a RemoveAt(0) when full followed by Add, so a listener receives the same notifications in the same order.

Locking deserves care. Today each method locks the very list it works on, and the helpers do the same by locking their history argument, so undo and redo still use separate locks. The null comparison in the pop methods comes after the lock statement, and locking a null reference already throws ArgumentNullException, so that comparison gives no useful protection. With the list held in a parameter that cannot be reassigned from outside, only the Count test is needed. A null list would still fail at the lock, just as it does now.

The subtle point is how pop removes its entry. The present code reads the last element and then calls Remove(data), which takes out the first match rather than the element at the last index. If the same object has been pushed twice, those are different positions. RemoveAt(history.Count - 1) looks like the natural cleanup, but it could leave the remaining entries in a different order. Since undo and redo have to behave as they do now, I keep Remove and put a short comment beside it, so that the choice does not look accidental.

Some values make this concrete. Suppose the capacity were three and the undo list held A, B, C. Pushing D today removes A and leaves B, C, D, and PushHistory gives the same. Popping then returns D and leaves B, C in both versions. For the awkward case, a list of A, B, A with the same object at both ends returns A and leaves B, A today, and it still does through PopHistory; removing by index would have left A, B instead.

On the redo side, take a list holding an entry named Docs and push another entry also named docs. Today the lookup finds the first, nothing is done with it, and both entries end up in the list. With the shared helper there is no lookup and both entries are still there. Without that call I see no further need for the System.Linq import, so it goes too; a build will confirm that nothing else in the file depends on it.

Tests should run the same cases against both histories: a null push changes nothing, a push at capacity drops the oldest entry, a pop on an empty list returns null, and a pop otherwise returns the newest entry. I would add the repeated-object case to pin the removal order, and a redo push with a matching name to show that both entries are kept. The methods are private, so such tests probably have to go through the control or use reflection.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -296,32 +295,48 @@
         // 添加 undo 数据
         private void PushUndo(FolderPathData data)
         {
+            PushHistory(_undoList, data);
+        }
+        /// <summary>
+        /// Shared by undo and redo: the newest entry goes to the end, and a full list first drops
+        /// its oldest entry at index 0. A null entry is ignored.
+        /// </summary>
+        private void PushHistory(ObservableCollection<FolderPathData> history, FolderPathData data)
+        {
             // Because the capacity check uses equality, the count stays at or below the capacity
             // as long as entries are only added here.
-            lock (_undoList)
+            lock (history)
             {
                 if (data == null)
                 {
                     return;
                 }
-                if (_undoList.Count == _undoRedoCapacity)
-                {
-                    _undoList.RemoveAt(0);
-                }
-                _undoList.Add(data);
+                if (history.Count == _undoRedoCapacity)
+                {
+                    history.RemoveAt(0);
+                }
+                history.Add(data);
             }
         }
         // 取最后一条 undo 数据
         private FolderPathData PopUndo()
         {
-            lock (_undoList)
-            {
-                if (_undoList == null || _undoList.Count == 0)
+            return PopHistory(_undoList);
+        }
+        /// <summary>
+        /// Shared by undo and redo: removes and returns the newest entry, or null for an empty list.
+        /// </summary>
+        private static FolderPathData PopHistory(ObservableCollection<FolderPathData> history)
+        {
+            lock (history)
+            {
+                if (history.Count == 0)
                 {
                     return null;
                 }
-                FolderPathData data = _undoList[_undoList.Count - 1];
-                _undoList.Remove(data);
+                FolderPathData data = history[history.Count - 1];
+                // Remove takes the first match, which matters when the same entry was pushed twice.
+                history.Remove(data);
 
                 return data;
             }
@@ -330,34 +345,12 @@
         // 添加 redo 数据
         private void PushRedo(FolderPathData data)
         {
-            lock (_redoList)
-            {
-                if (data == null)
-                {
-                    return;
-                }
-                if (_redoList.Count == _undoRedoCapacity)
-                {
-                    _redoList.RemoveAt(0);
-                }
-                _redoList?.FirstOrDefault(i => string.Equals(i.FolderName, data.FolderName, StringComparison.OrdinalIgnoreCase));
-                _redoList.Add(data);
-            }
+            PushHistory(_redoList, data);
         }
         // 取最后一条 redo 数据
         private FolderPathData PopRedo()
         {
-            lock (_redoList)
-            {
-                if (_redoList == null || _redoList.Count == 0)
-                {
-                    return null;
-                }
-                FolderPathData data = _redoList[_redoList.Count - 1];
-                _redoList.Remove(data);
-
-                return data;
-            }
+            return PopHistory(_redoList);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
